Excel sheets often keep formatted but unused rows below the real data, and both the batched push to the Blue web service and the streamed row enumeration pass them on as rows of nothing but empty cells. Rows whose cells are all empty or whitespace should be dropped on those two paths. A sheet made up only of such rows should still send its column headers once, as an empty sheet does.

In the push path, every row the OLE DB reader returns is copied cell by cell into a fresh DataRow and added to dataTableRows. When the buffer reaches maxSmallDataNb rows it is sent. RetrieveData does the same copy and yields every row. Nothing looks at the values. A row where every mapped cell is DBNull, which is what the provider returns for cells that were formatted but never filled, reaches the service as an empty record. With maxSmallDataNb of 10 and a sheet of three real rows followed by two such rows, the final push today carries five rows, two of them blank. With the change it carries three.

The place to decide this is the cell-copy loop itself, since the reader already hands over each value there. I track a flag while copying. Any cell that is not DBNull and whose text is not empty after trimming marks the row as real. If no cell does, the loop continues without adding the row to the buffer or yielding it. I check the mapped cells only, so a duplicate header that RetrieveFieldIntoDataTable skipped does not count. In RetrieveData the reader uses SequentialAccess. The new loop still reads each mapped ordinal exactly once, in the same order as before, so that constraint holds. Dropping the rows after they are buffered, just before mapping, would be an alternative. But it would throw off the exact maxSmallDataNb batch sizes and the processedCount arithmetic, so filtering at read time is cleaner.

There is one edge that needs care. The empty-sheet branch runs only when the reader has no rows at all. For it, the code sends the empty table once so the column headers still reach the service. If every row is blank, HasRows is true but nothing is ever buffered, so nothing would be sent. I widen the after-loop condition to also fire when processedCount is 0. processedCount only grows after a full batch is sent. Both break paths leave either a non-empty buffer (cancellation) or a non-zero processedCount (a failed push). So processedCount of 0 with an empty buffer can only mean that no real row was seen. For a sheet of four blank rows, the code today pushes four empty records; with the change it pushes the empty table once with its headers. The cancellation check and the result handling in that block apply unchanged. Clearing an already empty table is harmless.

A cell holding only spaces counts as empty for this test. A row with one such cell and one real value is kept, with the spaces preserved as they are. Only the batched push and RetrieveData change. The count used as the progress denominator still includes the blank rows. Progress may therefore rise a little more slowly, but the code still sets it to progressEnd after the loop. The summary of RetrieveData has to mention the skipping, and the comment above the final push needs to explain the new case.

A test should feed a workbook with trailing blank rows to RetrieveData and check that only the real rows come back. It should also check that a workbook with only blank rows still produces exactly one push with the header columns.

@@ -406,9 +406,22 @@
                                     while (reader.Read())
                                     {
                                         DataRow dr = dataTableRows.NewRow();
+                                        // Rows whose mapped cells are all empty or whitespace, such as
+                                        // formatted but unused rows below the data, are neither
+                                        // buffered nor sent.
+                                        var isBlankRow = true;
                                         foreach (var item in indexesToRetrieve)
                                         {
-                                            dr[item.Key] = reader[item.Value];
+                                            var value = reader[item.Value];
+                                            dr[item.Key] = value;
+                                            if (isBlankRow && !Convert.IsDBNull(value) && value.ToString().Trim().Length != 0)
+                                            {
+                                                isBlankRow = false;
+                                            }
+                                        }
+                                        if (isBlankRow)
+                                        {
+                                            continue;
                                         }
                                         dataTableRows.Rows.Add(dr);
                                         // A batch is sent each time the buffer reaches exactly
@@ -477,8 +490,10 @@
                                     DataTransactionLogic.AddOrUpdateDataTransaction(transactionId, datasourceId, progressEnd, String.Empty);
                                     // Rows left over from a partial batch, or held back by a
                                     // cancellation break, are sent here unless the transaction is
-                                    // canceled.
-                                    if (dataTableRows.Rows.Count != 0)
+                                    // canceled. When every row was blank nothing has been sent yet,
+                                    // so the empty table still goes out once to carry the column
+                                    // headers, as for a sheet with no rows at all.
+                                    if (dataTableRows.Rows.Count != 0 || processedCount == 0)
                                     {
                                         var transaction = DataTransactionLogic.GetCurrentDataTransaction(datasourceId);
                                         if (transaction?.GetProgressStatus != Common.Enums.TransactionProgressStatus.Canceled)
@@ -581,8 +596,9 @@
         }
 
         /// <summary>
-        /// Lazily yields the rows selected by GetQuery from the first sheet; the connection and
-        /// reader stay open until the caller finishes or disposes the enumeration.
+        /// Lazily yields the rows selected by GetQuery from the first sheet, skipping rows whose
+        /// mapped cells are all empty or whitespace; the connection and reader stay open until the
+        /// caller finishes or disposes the enumeration.
         /// </summary>
         public override IEnumerable<DataRow> RetrieveData(DataSource dataSource)
         {
@@ -619,9 +635,22 @@
                                 // Each yielded row is created from the shared table but never
                                 // added to its Rows, so the table itself stays empty.
                                 var dr = dataTable.NewRow();
+                                // Each mapped field is still read once in ordinal order, as
+                                // SequentialAccess requires; rows with no non-blank cell are
+                                // not yielded.
+                                var isBlankRow = true;
                                 foreach (var item in indexesToRetrieve)
                                 {
-                                    dr[item.Key] = reader[item.Value];
+                                    var value = reader[item.Value];
+                                    dr[item.Key] = value;
+                                    if (isBlankRow && !Convert.IsDBNull(value) && value.ToString().Trim().Length != 0)
+                                    {
+                                        isBlankRow = false;
+                                    }
+                                }
+                                if (isBlankRow)
+                                {
+                                    continue;
                                 }
                                 yield return dr;
 
